A product permission request holds a nullable decision, a start date and an optional end date, but it cannot answer the two questions those fields exist for: is the request still awaiting a decision, and does the permission apply on a given day? Each consumer has to combine the fields itself, and can easily mistake undecided for refused or lose the last day to a time of day. The entity should answer both questions itself, counting whole days with the first and last included and no end date meaning open-ended. What is serialized must stay as it is.

The entity keeps the outcome of a request in ST_PERMISSAO, a Nullable<bool>, and the period in DT_INICIO_PERMISSAO and DT_FIM_PERMISSAO, the second of which is nullable. All three are plain automatic properties with no explanation. Nothing says what a null decision means, whether the end day still counts, or how a missing end date should be read. Anyone who wants to know if a permission applies has to settle those points alone.

The decision has three states, and that is the first trap. The screen that rejects a request sets ST_PERMISSAO to false and fills DT_PERMISSAO with today's date, so false is a refusal and not a blank. A new object has null there. Code that only tests for true treats the undecided and the refused alike, which is right for access but wrong for a list of requests awaiting an answer. So I want two separate questions: EstaPendente for a null decision, and EstaVigente for a granted permission on a given day.

The second trap is the time of day. Take a permission with ST_PERMISSAO true, a start of 10 March 2024 and an end of 20 March 2024, both at midnight. With the present members a caller asking about 20 March at 15:30 would naturally write a direct DateTime comparison, and 15:30 is later than midnight, so the last day is lost. EstaVigente reduces all values to their Date part before comparing, so the same input gives true, and 21 March at 00:00 gives false. On the start side, 9 March at 23:59 gives false and 10 March at any hour gives true, even if the stored start carries a later hour.

A null DT_FIM_PERMISSAO I read as a permission without an end. That is an inference from the property being nullable while the start is not, but it is the natural reading, and the comment on the dates will state it so that the rule is written down in one place. Using lifted comparison operators directly on the nullable end would do the opposite without any warning: comparing a day with null gives false, and every open-ended permission would look expired. The explicit HasValue test avoids that.

I prefer methods to computed properties here. EstaVigente needs a day as its argument anyway, and taking it from the caller instead of reading the clock inside keeps the answer repeatable and lets a screen ask about a future date. EstaPendente could be a property, but the class is a data contract entity and is probably also mapped to a table, and a method gives neither of those a new member to consider. The contract stays the same because neither method carries DataMember and no stored field is introduced. The price is that a database query provider probably cannot translate them, so they are for objects already loaded, and the comment will say so.

I considered giving DT_INICIO_PERMISSAO and DT_FIM_PERMISSAO setters that cut off the time or reject an end before the start. That would change what existing code reads back, and could make loading an old row fail. Leaving the setters alone is safer. If the end lies before the start, no day satisfies both comparisons and EstaVigente is false for every date, which is a sensible answer for a period that contains nothing.

ST_RESTRITO and TP_PERMISSAO stay out of the rule. They probably qualify what kind of access is meant, and folding them in would be a guess about policy. The comment on EstaVigente limits its claim to the decision and the period. Existing callers that set the keys, the dates or the decision keep working as they do, since the property declarations are untouched and gain only comments.

Tests should pin down a null, false and true decision against both methods: null gives pending and not in force, false gives neither, and true inside the period gives in force and not pending. Then they should cover the day before the start, the start day, the end day late in the afternoon, the day after the end, and a null end with a distant date. One more case with the end before the start completes the set.

@@ -4,6 +4,8 @@
  * Each key setter keeps its key and the loaded reference consistent by dropping the reference when
  * the new key no longer matches it. Setting a reference never touches its key. IsReference on the
  * data contract lets the serializer write shared references as references.
+ * EstaPendente and EstaVigente interpret the decision flag and the permission period. They are
+ * methods without DataMember, so the serialized contract holds only the stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +101,10 @@
             get;
             set;
         }
+		/// <summary>
+		/// First day of the permission period, which runs to DT_FIM_PERMISSAO. EstaVigente counts
+		/// whole days and includes both ends; a null DT_FIM_PERMISSAO leaves the period open.
+		/// </summary>
 		[DataMember]
         public virtual DateTime DT_INICIO_PERMISSAO
         {
@@ -111,6 +117,10 @@
             get;
             set;
         }
+		/// <summary>
+		/// Decision on the request: null while it awaits one, true when granted, false when
+		/// refused.
+		/// </summary>
 		[DataMember]
         public virtual Nullable<bool> ST_PERMISSAO
         {
@@ -168,6 +178,34 @@
         {
             get;
             set;
+        }
+
+        #endregion
+        #region Permission State
+        /// <summary>
+        /// True while the request awaits a decision. A refused request is not pending.
+        /// </summary>
+        public bool EstaPendente()
+        {
+            return !ST_PERMISSAO.HasValue;
+        }
+        /// <summary>
+        /// True when the permission was granted and its period covers the day of the given date.
+        /// Times of day are ignored, so the last day counts in full. Only the decision and the
+        /// period are considered. Meant for loaded objects, not for use inside database queries.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (ST_PERMISSAO != true)
+            {
+                return false;
+            }
+            DateTime dia = data.Date;
+            if (dia < DT_INICIO_PERMISSAO.Date)
+            {
+                return false;
+            }
+            return !DT_FIM_PERMISSAO.HasValue || dia <= DT_FIM_PERMISSAO.Value.Date;
         }
 
         #endregion
